When a patient registration is sent to CRM, its dates and numbers are written with the regional settings of the host. CRM expects day/month/year text such as 05/03/2010, but a server with a different date separator, decimal mark or calendar sends something else. The rules for yes/no fields, product frequency and feeding methods are also written out again at each field. We want a new registration to carry the same text on every host, with each of these conventions stated once. On hosts that already send the expected form, nothing may change, and a missing feed or plastic quantity must still fail the registration.

The registration request is almost entirely strings, so the mapping code is where typed values become the text CRM reads. Each field does that conversion on the spot. Dates call ToString with "dd/MM/yyyy", day counts and quantities call a bare ToString(), and yes/no fields spell out a conditional that yields "1" or "0". None of these calls says which culture it wants, so the result depends on whatever culture the executing thread carries.

For dates this is a real defect, because the slash in a .NET custom date format is not a literal slash. It stands for the date separator of the current culture. The comment above DateOfBirth promises that 5 March 2010 becomes "05/03/2010", and that holds only where the separator happens to be a slash. Under de-DE the present line gives "05.03.2010". Under th-TH, whose default calendar is Buddhist, the year comes out as 2553. With the invariant culture all three cases give "05/03/2010".

The same applies to DateOfDischarge and to the pump's DeliveryDate, which use the same format string behind a null check. All three fields need the fix, because a registration whose birth date is right and whose delivery date is wrong is no better. I want one conversion that takes a nullable DateTime, returns an empty string when there is no value, and otherwise formats invariantly. DateOfBirth is not nullable, but it converts implicitly, so it can go through the same path.

Numbers carry a smaller version of the same risk. The TTO day counts are probably whole numbers, and for positive integers the culture makes no difference. FeedVolumePer24Hours and the quantities could be fractional, though. If the volume is a decimal, 1.5 is sent as "1,5" under de-DE today and would be sent as "1.5" afterwards. I don't want to rely on which of these fields are integers, so they should all be formatted the same way.

To avoid depending on the exact numeric types, the number conversion can accept IFormattable. Every built-in numeric type implements it, and a nullable value boxes either to its underlying number or to null. Calling ToString with a null format and the invariant culture uses the general format, which is what the parameterless call uses now. A null reference becomes an empty string, which is what the two TTO fields send for a missing count.

That null handling must not leak into the product quantities. The comment in the feed branch says that a null FeedCasesPerMonth or FeedVolumePer24Hours throws and ends the whole registration. If I passed the nullable straight in, a feed with no quantity would quietly reach CRM with an empty string instead. So the feed and plastic quantities and the feed volume keep their .Value access at the call, and only the formatting of the resulting number moves. Whether that failure is the best response to incomplete data is a separate question.

An alternative is to set the thread's culture to invariant at the start of the mapping. It would be shorter, but it would also affect everything else that runs on that thread afterwards, including exception text and log timestamps, and it would have to be restored on every path out. It would also leave the fields looking as though they had no opinion about culture, so the next field added would be correct only by accident. Naming the culture where the value is converted is more explicit and has no side effects.

Since every converted field has to be touched anyway, the other conventions should get a single home too. The yes/no rule appears in three shapes: a comparison with true, a plain bool test, and a null check followed by a comparison with true. They all mean the same thing: "1" for true and "0" for anything else. A conversion that takes bool? covers them all. A GP prescription flag of null gives "0" now and still does, and true still gives "1".

The on-hold state of a product is the same rule written as an assignment of "0" and an if that overwrites it with "1". It is repeated in the feed branch and in the branch for all other products. It becomes the same yes/no conversion applied to IsProductOnHold. The frequency lookup is also repeated in full in both branches: an empty id or an id missing from ProductFrequencyTypeList gives an empty string, and otherwise the CrmReference is sent. It needs only the id string, so one lookup method serves both.

The feeding-method code is the largest repetition. It splits FeedingMethod on semicolons, looks up each short code and runs a switch that sets four locals. Then it has an else branch with a second copy of that switch for an empty split result. That branch can never run, because Split on a non-empty string always returns at least one element. It would also dereference the result of FirstOrDefault without a check, so it is not a fallback worth keeping.

What CRM needs from that block is only whether each of four codes occurs. I can resolve the ids to an array of short codes and ask whether it contains SIP, GRAVITY, BOLUS or PUMP. With two ids whose codes are SIP and PUMP, the present code sends Sip "true", Gravity "false", Bolus "false" and Pump "true", and the new code sends the same. An unknown id resolves to null and matches nothing, a repeated id has no further effect, and an empty FeedingMethod gives an empty array and four times "false". These fields use "true" and "false" rather than "1" and "0", so they must not go through the yes/no conversion.

I would rather keep these conversions as small private methods beside the other utilities than build a separate mapper class. The product branches still decide which fields belong to which product type, and that reads well inline. The new names should say that they belong to registration, because the class is partial and other parts may have helpers of their own. The amendment path probably does similar formatting itself. That still has to be checked, but it is outside this request, which is about creating registrations.

There is one visible difference, and it is the intended one. On a host whose settings already produce slashes, Gregorian years and a decimal point, every field has the same text as before. On any other host, the three dates and any fractional numbers change to the documented form. PatientCreate keeps its signature, so the existing tests that call it compile and behave as they do now.

A useful test runs a registration with the culture of the executing thread set to de-DE and asserts that a birth date of 5 March 2010 arrives as "05/03/2010", along with a discharge date and a pump delivery date. It should also cover a missing discharge date and a missing TTO count, both of which must arrive as empty strings. Further cases should pin the four feeding flags for the SIP and PUMP pair, the on-hold flag for both product branches, an unknown frequency id arriving as an empty string, and a feed with no monthly cases still failing the registration.

@@ -9,6 +9,7 @@
  * timestamped request and timing text to a file when logging is switched on.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -187,6 +188,69 @@
         {
             return error == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Text form of a yes/no field in a registration: "1" only for true, "0" for false and for
+        /// a missing value.
+        /// </summary>
+        private static string ToRegistrationFlag(bool? value)
+        {
+            return (value == true) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Text form of a date in a registration: day/month/year, or an empty string when there is
+        /// no date. The invariant culture keeps the slashes and the Gregorian year whatever the
+        /// regional settings of the host are.
+        /// </summary>
+        private static string ToRegistrationDate(DateTime? value)
+        {
+            return (value == null) ? "" : value.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text form of a number in a registration, independent of the regional settings of the
+        /// host. A missing number gives an empty string; callers that must not send an empty
+        /// number pass the Value of the nullable, which throws when it is null.
+        /// </summary>
+        private static string ToRegistrationNumber(IFormattable value)
+        {
+            return (value == null) ? "" : value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// CRM reference of a product frequency. An empty id, or one that is not in
+        /// ProductFrequencyTypeList, gives an empty string.
+        /// </summary>
+        private static string GetRegistrationFrequency(string productFrequencyTypeId)
+        {
+            if (string.IsNullOrEmpty(productFrequencyTypeId) ||
+                ListManager.ProductFrequencyTypeList.ContainsKey(productFrequencyTypeId) == false)
+            {
+                return "";
+            }
+
+            return ListManager.ProductFrequencyTypeList[productFrequencyTypeId].CrmReference;
+        }
+
+        /// <summary>
+        /// Short codes of the semicolon-separated feeding method ids, in the same order. An id
+        /// that is not in FeedingMethodList gives a null entry, which matches no code.
+        /// </summary>
+        private static string[] GetRegistrationFeedingMethodCodes(string feedingMethodIds)
+        {
+            if (string.IsNullOrEmpty(feedingMethodIds))
+            {
+                return new string[0];
+            }
+
+            return feedingMethodIds.Split(';')
+                .Select(id => ListManager.FeedingMethodList.Values
+                    .Where(x => x.FeedingMethodId == id)
+                    .Select(x => x.FeedingMethodShortCode)
+                    .FirstOrDefault())
+                .ToArray();
+        }
         #endregion
 
         #region [ PUBLIC STATIC METHODS ]
@@ -275,8 +339,8 @@
                 parameters.CommunityDieticianId = patient.DischargeReceivingHcpCrmReference;
                 // Only true maps to "1"; any other value sends "0". The boolean fields below
                 // follow the same "1"/"0" convention.
-                parameters.ConfirmationBudgetHolderAsAgreedToPay = (patient.DischargeIsBudgetHolderAgreedToPay == true) ? "1" : "0";
-                parameters.ConsentObtained = (patient.IsConsentObtained) ? "1" : "0";
+                parameters.ConfirmationBudgetHolderAsAgreedToPay = ToRegistrationFlag(patient.DischargeIsBudgetHolderAgreedToPay);
+                parameters.ConsentObtained = ToRegistrationFlag(patient.IsConsentObtained);
                 parameters.ConsentType = patient.ConsentObtainedCrmReference;
                 parameters.ContactCarer = patient.CarerName;
                 parameters.ContactNumber = patient.ContactNumber;
@@ -286,12 +350,12 @@
                 parameters.CustomerOrderNoPlastics = patient.DischargePlasticsInvoiceNumber;
                 // CRM receives dates as day/month/year text; for example, 5 March 2010 becomes
                 // "05/03/2010".
-                parameters.DateOfBirth = patient.DateOfBirth.ToString("dd/MM/yyyy");
+                parameters.DateOfBirth = ToRegistrationDate(patient.DateOfBirth);
                 // A missing discharge date or TTO day count is sent as an empty string rather than
                 // left out of the request.
-                parameters.DateOfDischarge = (patient.DischargeRegistrationDate == null)?"":patient.DischargeRegistrationDate.Value.ToString("dd/MM/yyyy");
-                parameters.DaysFeedTTO = (patient.DischargeDaysFeedTTO == null) ? "" : patient.DischargeDaysFeedTTO.Value.ToString();
-                parameters.DaysPlasticsTTO = (patient.DischargeDaysPlasticTTO == null) ? "" : patient.DischargeDaysPlasticTTO.Value.ToString();
+                parameters.DateOfDischarge = ToRegistrationDate(patient.DischargeRegistrationDate);
+                parameters.DaysFeedTTO = ToRegistrationNumber(patient.DischargeDaysFeedTTO);
+                parameters.DaysPlasticsTTO = ToRegistrationNumber(patient.DischargeDaysPlasticTTO);
                 parameters.DieticianCompletingFormId = patient.PatientSubmissionByCrmReference;
                 parameters.DietitianNotesForH2H = patient.Comments;
                 parameters.ReferringHospitalId = patient.DischargeReferringHospitalCrmReference;
@@ -302,7 +366,7 @@
                 parameters.FirstName = patient.FirstName;
                 // "M" maps to "1"; any other value, including null or lower-case "m", maps to "2".
                 parameters.Gender = (patient.Gender == "M") ? "1" : "2";
-                parameters.GPContacted = (patient.DischargeIsRequestedPrescriptionFromGP != null && patient.DischargeIsRequestedPrescriptionFromGP == true) ? "1" : "0";
+                parameters.GPContacted = ToRegistrationFlag(patient.DischargeIsRequestedPrescriptionFromGP);
                 parameters.GPNameId = patient.GPContactCrmReference;
                 parameters.GPSurgeryId = patient.GPCrmReference;
                 parameters.LastName = patient.LastName;
@@ -311,8 +375,8 @@
                 // Only "A" is sent as adult ("0"); every other value, including null, is sent as
                 // paediatric ("1").
                 parameters.PaediatricAdult = (patient.AdultPaediatric == "A") ? "0" : "1";
-                parameters.PatientConsentsToEmail = (patient.IsContactableByEmail) ? "1" : "0";
-                parameters.PatientConsentsToSMS = (patient.IsContactableBySms) ? "1" : "0";
+                parameters.PatientConsentsToEmail = ToRegistrationFlag(patient.IsContactableByEmail);
+                parameters.PatientConsentsToSMS = ToRegistrationFlag(patient.IsContactableBySms);
                 parameters.PreferredContactLanguage = patient.PrefferedLanguageCrmReference;
                 parameters.PreferredContactMethod =  patient.ContactMethodCrmReference;
                 parameters.ReasonForNoPatientConsent = patient.PatientConsentNotObtainedReason;
@@ -332,67 +396,11 @@
                 // go to CRM as the strings "true" or "false". For example, two ids whose codes are
                 // SIP and PUMP give Sip "true" and Pump "true", while Gravity and Bolus stay
                 // "false".
-                string[] feedingMethodArray = null;
-                string sipValue = "false";
-                string gravityValue = "false";
-                string bolusValue = "false";
-                string pumpValue = "false";
-                if (!string.IsNullOrEmpty(patient.FeedingMethod))
-                {
-                    feedingMethodArray = patient.FeedingMethod.Split(';');
-                    if (feedingMethodArray != null && feedingMethodArray.Length > 0)
-                    {
-                        foreach (string strVal in feedingMethodArray)
-                        {
-                            // FirstOrDefault yields null for an id that is not in the list, so it
-                            // matches no case and leaves the flags unchanged. A repeated id just
-                            // sets the same flag again.
-                            switch (ListManager.FeedingMethodList.Values.Where(x => x.FeedingMethodId == strVal).Select(x => x.FeedingMethodShortCode).FirstOrDefault())
-                            {
-                                case "SIP":
-                                    sipValue = "true";
-                                    break;
-                                case "GRAVITY":
-                                    gravityValue = "true";
-                                    break;
-                                case "BOLUS":
-                                    bolusValue = "true";
-                                    break;
-                                case "PUMP":
-                                    pumpValue = "true";
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var feedingMethod = ListManager.FeedingMethodList.Values.Where(x => x.FeedingMethodId == patient.FeedingMethod).FirstOrDefault().FeedingMethodShortCode;
-                        if (!string.IsNullOrEmpty(feedingMethod))
-                        {
-                            switch (feedingMethod)
-                            {
-                                case "SIP":
-                                    sipValue = "true";
-                                    break;
-                                case "GRAVITY":
-                                    gravityValue = "true";
-                                    break;
-                                case "BOLUS":
-                                    bolusValue = "true";
-                                    break;
-                                case "PUMP":
-                                    pumpValue = "true";
-                                    break;
-                            }
-                        }
-                    }
-
-                }
-                
-                parameters.Sip = sipValue;
-                parameters.Gravity = gravityValue;
-                parameters.Bolus = bolusValue;
-                parameters.Pump = pumpValue;
+                var feedingMethodCodes = GetRegistrationFeedingMethodCodes(patient.FeedingMethod);
+                parameters.Sip = feedingMethodCodes.Contains("SIP") ? "true" : "false";
+                parameters.Gravity = feedingMethodCodes.Contains("GRAVITY") ? "true" : "false";
+                parameters.Bolus = feedingMethodCodes.Contains("BOLUS") ? "true" : "false";
+                parameters.Pump = feedingMethodCodes.Contains("PUMP") ? "true" : "false";
                 parameters.WelcomePackReference = patient.WelcomePackCrmReference;
                 
                 // Each saved patient address becomes an additional delivery address, tagged with
@@ -444,7 +452,7 @@
                             // A pump that needs delivery is always sent as a quantity of one and
                             // never on hold.
                             productParameter.Quantity = "1";
-                            productParameter.DeliveryDate = (patientProduct.PumpDeliveryDate == null)?"":patientProduct.PumpDeliveryDate.Value.ToString("dd/MM/yyyy");
+                            productParameter.DeliveryDate = ToRegistrationDate(patientProduct.PumpDeliveryDate);
                             productParameter.ERegistrationOnHold = "0";
 
                             productParameter.AdditionalPumpReqReason = string.Empty;
@@ -461,23 +469,13 @@
                         // Value throws InvalidOperationException when FeedCasesPerMonth or
                         // FeedVolumePer24Hours is null. That ends the whole registration through
                         // the general catch, so no products are sent.
-                        productParameter.Quantity = patientProduct.FeedCasesPerMonth.Value.ToString();
+                        productParameter.Quantity = ToRegistrationNumber(patientProduct.FeedCasesPerMonth.Value);
                         productParameter.VolumeInformation = patientProduct.FeedVolumeInformation;
-                        productParameter.VolumePer24Hours = patientProduct.FeedVolumePer24Hours.Value.ToString();
-                        // Feed frequency is read from PlasticProductFrequencyTypeId; an empty id
-                        // or one not in ProductFrequencyTypeList sends an empty string.
-                        productParameter.Frequency = (!string.IsNullOrEmpty(patientProduct.PlasticProductFrequencyTypeId) &&
-                                            ListManager.ProductFrequencyTypeList.ContainsKey(patientProduct.PlasticProductFrequencyTypeId))
-                                                                 ? ListManager.ProductFrequencyTypeList[
-                                                                     patientProduct.PlasticProductFrequencyTypeId].
-                                                                       CrmReference
-                                                                 : "";
-
-                        productParameter.ERegistrationOnHold = "0";
-                        if (patientProduct.IsProductOnHold)
-                        {
-                            productParameter.ERegistrationOnHold = "1";
-                        }
+                        productParameter.VolumePer24Hours = ToRegistrationNumber(patientProduct.FeedVolumePer24Hours.Value);
+                        // Feed frequency is read from PlasticProductFrequencyTypeId, as it is for
+                        // the plastic products below.
+                        productParameter.Frequency = GetRegistrationFrequency(patientProduct.PlasticProductFrequencyTypeId);
+                        productParameter.ERegistrationOnHold = ToRegistrationFlag(patientProduct.IsProductOnHold);
                         parameters.PatientProducts.Add(productParameter);
                     }
                     else
@@ -485,18 +483,9 @@
                         // Any type that is neither pump nor feed takes its quantity from
                         // PlasticQuantity; a null quantity throws and ends the registration in the
                         // same way.
-                        productParameter.Quantity = patientProduct.PlasticQuantity.Value.ToString();
-                        productParameter.Frequency = (!string.IsNullOrEmpty(patientProduct.PlasticProductFrequencyTypeId) &&
-                                            ListManager.ProductFrequencyTypeList.ContainsKey(patientProduct.PlasticProductFrequencyTypeId))
-                                                                 ? ListManager.ProductFrequencyTypeList[
-                                                                     patientProduct.PlasticProductFrequencyTypeId].
-                                                                       CrmReference
-                                                                 : "";
-                        productParameter.ERegistrationOnHold = "0";
-                        if (patientProduct.IsProductOnHold)
-                        {
-                            productParameter.ERegistrationOnHold = "1";
-                        }
+                        productParameter.Quantity = ToRegistrationNumber(patientProduct.PlasticQuantity.Value);
+                        productParameter.Frequency = GetRegistrationFrequency(patientProduct.PlasticProductFrequencyTypeId);
+                        productParameter.ERegistrationOnHold = ToRegistrationFlag(patientProduct.IsProductOnHold);
                         parameters.PatientProducts.Add(productParameter);
                     }
                 }
